Two table tests check that the vertical print position has moved down, after an ADDTABLE with no open table and after ENDTABLE. When either check fails, the output only says "expected True, got False". It does not say which step failed, what the position was before, or what POS actually answered. The failure message should show all three, so a failure can be diagnosed without rerunning under a debugger.

Both tests read the position with `Numbers(Get("POS"))[1]` and put the comparison inside a bare `Assert.True`. In `AddTablePutsATableInTheFlow` the check is `> 0`. In `TableCellsSetAndGetAsOIcountsThem` it is `> before`, where `before` is taken just ahead of ENDTABLE. xUnit's `Assert.True` without a message only reports that the condition was false. Several different faults end up looking the same:
- the table was not placed in the flow;
- POS answers the wrong field;
- the position moved up instead of down.

The raw reply from the API, which joins its fields with FM, is thrown away as soon as it is parsed.

I will write one small private helper next to `Rows` and use it for both checks, rather than putting an interpolated message on each assert. The helper reads POS once, keeps the raw string, parses the vertical value and asserts it is greater than the given `before`. Its failure message names the step, shows the `before` value and shows the POS reply with FM turned into `|`. FM is a separator character that would print badly in a test log, and `Replace(FM, '|')` works because FM is already used as a char in `Split(FM)`. The call sites become `AssertMovedDown(0, "ADDTABLE without STARTTABLE")` and `AssertMovedDown(before, "ENDTABLE")`.

The checks stay exactly as strict as they are now. The first still requires the value to be strictly above 0, and the second strictly above `before`. No assertion is dropped or weakened. Only the text shown on failure changes. The helper does not change state: it calls `Get("POS")` once, just as each assert did. The later `Set("ENDTABLE")` returning 0 still runs after the POS read, so the order of calls against the shared instance is the same.

Take a failure where POS answers 0 and 0 after the first ADDTABLE. Today the log shows only the generic true/false failure. With the helper it reads: "ADDTABLE without STARTTABLE should move the position below 0, but POS answered "0|0" (0)." Now take ENDTABLE with `before` at 1.25 and POS still answering 1.25 for the vertical value. The message names ENDTABLE, shows 1.25 as the baseline and prints the full reply. That makes it clear the table was collected but never placed.

Most other checks in the file either already use `Assert.Equal`, which prints both values, or compare whole sequences; the others, such as the bare `Assert.True` on `FontBold`, are not position checks and are left as they are. The helper's comment describes what it checks and why the raw reply is included. No existing comment becomes false: the comments next to both call sites still describe the position moving down.

@@ -24,13 +24,25 @@
         /// </summary>
         private static string Rows(int count) => string.Join(FM.ToString(), Enumerable.Range(1, count).Select(i => V("Item " + i, i)));
 
+        /// <summary>
+        /// Reads POS and checks that its vertical value lies below before. On failure the message
+        /// names the step and shows the raw POS reply, with FM shown as |, so a position that did
+        /// not move can be told apart from a reply that answers the wrong field.
+        /// </summary>
+        private static void AssertMovedDown(double before, string step)
+        {
+            string pos = Get("POS");
+            double after = Numbers(pos)[1];
+            Assert.True(after > before, $"{step} should move the position below {before}, but POS answered \"{pos.Replace(FM, '|')}\" ({after}).");
+        }
+
         [Fact]
         public void AddTablePutsATableInTheFlow()
         {
             Init();
             Assert.Equal(1, Set("ADDTABLE", V("<2880", ">1440"), V("Item", "Qty"), Rows(3), "255", "", "", F(7, "C")));
 
-            Assert.True(Numbers(Get("POS"))[1] > 0);
+            AssertMovedDown(0, "ADDTABLE without STARTTABLE");
             // Without STARTTABLE, the table goes straight into the flow and moves the position
             // down. A TABLECELL query afterwards answers -4 instead of a cell value.
             Assert.Equal("-4", Get("TABLECELL", F(19, 1, 1)));
@@ -67,7 +79,7 @@
             // ENDTABLE places the collected table in the flow and moves the position down. A
             // second ENDTABLE, with no table open, answers 0.
             Assert.Equal(1, Set("ENDTABLE"));
-            Assert.True(Numbers(Get("POS"))[1] > before);
+            AssertMovedDown(before, "ENDTABLE");
             Assert.Equal(0, Set("ENDTABLE"));
         }
 
